When a player cancels a market listing, or collects one that has expired, the item goes back into the inventory with nothing to set it apart from everything already there. In a full inventory the player has to hunt for it. An item that comes back from the market should carry the same "new" mark as other items the player has not looked at yet, and the item screen and lobby marks should reflect it straight away if those screens exist. This applies to both cancelled and expired listings. Buying, the messages and the listing removal stay as they are.

Two callbacks hand an item back from the market: the one in Process_TradeProductCancle and the one in Process_TradeProductGetExpireProduct. Both look the listing up with FindMyItemTradeInfo, build an NItemInstance from its ItemInfo, pass it to AddItemInst and then drop the listing with RemoveMyItemTradeInfo. Neither does anything to the instance between building it and finishing, so it enters the inventory as an ordinary item. The player gets a message box and a redrawn trade list, but no hint about which inventory entry just came back.

The client already has a notion of an unseen item, the newItem flag on NItemInstance, and it has marks on the item screen and in the lobby that are refreshed through UpdateNewMark and UpdateNewMarks. Those refreshes probably work from that flag, which I would confirm by opening the item screen after a cancel. What is missing is only that the market return path never sets the flag and never asks for the refresh, so I can reuse what exists and need no new kind of marker.

The rebuild block is the same in both callbacks, down to the null checks. I could set the flag in each copy, but then the rule that a returned item is new would live in two places and could drift apart. The summary of the expiry coroutine already says its local handling is the same as cancelling, so one shared step expresses that directly. I move the rebuild into a private ReturnTradeItemToInven that takes the listing, and both callbacks call it where the block used to stand.

I considered setting the flag inside AddItemInst and decided against it. Equipment that is taken off a card or swapped for another piece probably goes through the same method, and the player would then see a new mark on something worn a moment ago. The mark belongs to the event of coming back from the market, not to every insertion, so the market code is the right owner.

The mark refresh is a second small helper, RefreshReturnedItemMarks, instead of being the tail of the first one. The shared data should be fully updated before any screen is redrawn, and the listing is removed after the item is put back. If the marks were refreshed within the return step, a screen would be redrawn while the listing still stood in the trade inventory. Calling it after the block that removes the listing, and just before the trade screen's own update, keeps data first and display second. Each screen is touched only if its singleton exists, because a player in the trade scene probably has neither the lobby nor the item screen loaded.

Take a listing with seq "9001" that holds item 500. Under the present lines, cancelling it finds the listing, adds a fresh instance of item 500 and removes "9001"; nothing in the callback touches newItem, so the item keeps whatever the constructor gives it, which is probably false. Under the new lines the same steps happen in the same order, except that newItem on that instance is set to true right after AddItemInst, and the marks are refreshed once "9001" is gone. Collecting "9001" after expiry gives the same result.

Now take seq "9002", which the client does not hold locally, so the lookup leaves netTradeProductInfo null. Today no item is added and RemoveMyItemTradeInfo is still called with "9002". With the new code the helper returns at once, the removal still runs, and the marks are refreshed against an inventory that has not changed. That refresh is redundant but harmless, and skipping it would need a result passed back for little gain.

The helper also returns early when NItemInven has no instance. At present an NItemInstance is built in that case and then thrown away, so not building it makes no difference to the player. I leave the ItemInfo conversion exactly as it is, including the lowered tradableCount that a locally registered listing carries, since the mark has nothing to do with trade limits.

Buying stays out of this. Its summary says the callback does not touch the inventory, so there is no local instance to mark there. Neither request changes what it sends, both coroutines keep their signatures, and the message box with Message_ItemTrade_0008 still opens in both cases. Callers that reach NSession through sm_Session, for example for GetServerTimeNow, are unaffected. The two summaries should mention the mark, because it is now part of what these coroutines do.

A test should cancel a known listing and check that the inventory holds the item with newItem true and that the listing is gone, then do the same for an expired one. It should also use an unknown seq and check that no item appears and that removal is still attempted. A last case worth having runs with neither the item screen nor the lobby present, to pin down that the refresh is quietly skipped and the message still opens.

@@ -755,7 +755,8 @@
     }
 
     /// <summary>
-    /// Cancels one of the player's listings and gives the item back to the inventory.
+    /// Cancels one of the player's listings and gives the item back to the inventory, where it is
+    /// marked as new.
     /// </summary>
     public IEnumerator Process_TradeProductCancle(string ProductSeq)
     {
@@ -775,18 +776,14 @@
                 // lowered at registration.
                 NItemTradeInven.sm_Instance.FindMyItemTradeInfo(ProductSeq, out netTradeProductInfo);
 
-                if (netTradeProductInfo != null)
-                {
-                    NItemInstance itemInst = new NItemInstance(NItemInfo.ConverToNItemInfo(netTradeProductInfo.ItemInfo));
-                    if (NItemInven.sm_Instance != null)
-                    {
-                        NItemInven.sm_Instance.AddItemInst(itemInst);
-                    }
-                }
+                ReturnTradeItemToInven(netTradeProductInfo);
                 // The listing is removed even when it was not found locally, so the local list can
                 // never keep a cancelled seq.
                 NItemTradeInven.sm_Instance.RemoveMyItemTradeInfo(ProductSeq);
             }
+
+            // refresh notify
+            RefreshReturnedItemMarks();
 
             if (NSceneItemTradeRootGui.sm_Instance != null)
             {
@@ -890,7 +887,7 @@
 
     /// <summary>
     /// Collects an expired listing. Its local handling is the same as Process_TradeProductCancle:
-    /// rebuild the item from the listing into the inventory, then drop the listing.
+    /// rebuild the item from the listing into the inventory, mark it as new, then drop the listing.
     /// </summary>
     public IEnumerator Process_TradeProductGetExpireProduct(string ProductSeq)
     {
@@ -907,17 +904,13 @@
                 NetTradeProductInfo netTradeProductInfo;
                 NItemTradeInven.sm_Instance.FindMyItemTradeInfo(ProductSeq, out netTradeProductInfo);
 
-                if (netTradeProductInfo != null)
-                {
-                    NItemInstance itemInst = new NItemInstance(NItemInfo.ConverToNItemInfo(netTradeProductInfo.ItemInfo));
-                    if (NItemInven.sm_Instance != null)
-                    {
-                        NItemInven.sm_Instance.AddItemInst(itemInst);
-                    }
-                }
+                ReturnTradeItemToInven(netTradeProductInfo);
                 // As with cancelling, the listing is removed whether or not it was found.
                 NItemTradeInven.sm_Instance.RemoveMyItemTradeInfo(ProductSeq);
             }
+
+            // refresh notify
+            RefreshReturnedItemMarks();
             if (NSceneItemTradeRootGui.sm_Instance != null)
             {
                 NSceneItemTradeRootGui.sm_Instance.UpdateMyItemTradeInvenGuiBySession();
@@ -926,6 +919,39 @@
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_ItemTrade_0008"));
         });
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts the item of one of the player's own listings back into the inventory and marks it as
+    /// new, so that the player can pick it out. Does nothing when the listing was not found.
+    /// </summary>
+    private void ReturnTradeItemToInven(NetTradeProductInfo productInfo)
+    {
+        if (productInfo == null || NItemInven.sm_Instance == null)
+        {
+            return;
+        }
+
+        NItemInstance itemInst = new NItemInstance(NItemInfo.ConverToNItemInfo(productInfo.ItemInfo));
+        NItemInven.sm_Instance.AddItemInst(itemInst);
+        itemInst.newItem = true;
+    }
+
+    /// <summary>
+    /// Refreshes the new marks of the item screen and the lobby, whichever exist. Call it only
+    /// after the inventory and the trade list have been updated.
+    /// </summary>
+    private void RefreshReturnedItemMarks()
+    {
+        if (NSceneItemRootGui.sm_Instance != null)
+        {
+            NSceneItemRootGui.sm_Instance.UpdateNewMark();
+        }
+
+        if (NSceneLobbyRootGui.sm_Instance != null)
+        {
+            NSceneLobbyRootGui.sm_Instance.UpdateNewMarks();
+        }
     }
 
     /// <summary>
